The sign-in dialog locks itself after three refused logins, and the password is sent exactly as typed. If Caps Lock is on, the user gets no warning. A password typed with the wrong case is refused and uses up one of only three attempts before the form locks. The dialog should show a clear warning next to the password field while Caps Lock is on and the user is typing the password. The warning should follow the key's state as it changes, and it should disappear once the form is locked.

Today the password handling in the click handler is deliberately strict. `mdp` is taken straight from `txtMotDePasse.Text` without trimming, and every refusal from `LoginAsync` decrements `tentativesRestantes`. When it reaches zero the fields are disabled and the button reads "Verrouillé". There is no recovery path inside the dialog. Nothing in the form tells the user about keyboard state. The password box masks input with `PasswordChar = '●'`, so the user cannot see that the case is wrong.

Here is a concrete case. The password is "Secret1" and Caps Lock is on, so the box actually contains "sECRET1". Under the current lines the server refuses it, `tentativesRestantes` goes from 3 to 2, and `lblErreur` shows the server message followed by "(2 tentative(s) restante(s))". The password is cleared and focus returns to the box. Caps Lock is still on, so the next try fails the same way and drops the count to 1. The third try locks the form. With the change, the same user sees "Verr. Maj activé" in red beside the "Mot de passe" label as soon as the password box gets focus. The mistake can then be noticed before the first attempt is spent.

I will use `Control.IsKeyLocked(Keys.CapsLock)`. It is part of WinForms, which the file already depends on, and it reads the toggle state directly, so I do not need to track key presses myself. One small helper decides visibility. The warning shows only when the password box is enabled, focused, and Caps Lock is locked. Keeping this in one place means the different triggers cannot disagree about when the warning should show.

The triggers are the password box's `Enter` and `KeyUp` events, a `Leave` handler that hides the label, and the form's `Activated` event. `KeyUp` covers the user pressing Caps Lock while typing. By the time `KeyUp` fires, the toggle state has already flipped. `Activated` covers the user switching to another window, toggling Caps Lock there, and coming back. In that case focus returns to the box without necessarily raising `Enter` again. I considered hooking `KeyDown`, since the file already handles Return there. However, `KeyDown` for the Caps Lock key fires before the toggle is reflected, so `KeyUp` is the right moment.

Placement is constrained by the fixed layout. The password box sits at y 230 and `lblErreur` starts at y 265. There is no free row below the field, and the error label already needs its two lines for the message plus the remaining-attempts count. So the warning goes on the same row as the field label, at x 280 with width 150 and right-aligned. `lblMotDePasse` shrinks from 340 to 190 pixels wide so the two labels do not overlap. "Mot de passe" still fits easily in that width. The warning uses the same red as `lblErreur` so it reads as a caution.

The click handler needs two adjustments. In the lock branch, the warning is hidden explicitly once `txtMotDePasse` is disabled, so a locked form does not keep showing it. In the refusal branch, the helper runs after `txtMotDePasse.Focus()`. When the user submitted with Enter from the password box, focus never left it, so `Enter` does not fire again. The explicit call keeps the warning accurate right after the error message appears. The network-exception path changes nothing about focus or enablement, so it needs no change.

Several things stay the same. Attempt counting, message texts, the untrimmed password, the Enter-key routing and the `AcceptButton` all behave as before. The label starts with `Visible = false`, so a user without Caps Lock sees the dialog exactly as today. No public member changes. The new field and helper are private, and the constructor signature is untouched.

A test should pin down a few cases. With Caps Lock on, focusing the password box shows the label, and moving to the user-name box hides it. Toggling Caps Lock while typing updates the label on key release. After the third refusal the label is hidden and stays hidden, because the helper checks `txtMotDePasse.Enabled`. With Caps Lock off, nothing in the dialog's appearance differs from the current one apart from the narrower, still fully readable password label.

@@ -15,7 +15,7 @@
         private Label lblSousTitre, lblEmail, lblMotDePasse;
         private TextBox txtEmail, txtMotDePasse;
         private Button btnConnexion;
-        private Label lblErreur, lblContact;
+        private Label lblErreur, lblContact, lblVerrMaj;
         /// <summary>
         /// Only refusals from LoginAsync count against this. An exception on the network path does
         /// not use up an attempt.
@@ -54,8 +54,15 @@
             lblEmail = new Label { Text = "Nom d'utilisateur", Font = ThemeManager.GetFont(9, FontStyle.Bold), ForeColor = ThemeManager.Secondary, Location = new Point(90, 135), Size = new Size(340, 22) };
             txtEmail = new TextBox { Font = ThemeManager.GetFont(11, FontStyle.Regular), Location = new Point(90, 160), Size = new Size(340, 30), BorderStyle = BorderStyle.FixedSingle };
 
-            lblMotDePasse = new Label { Text = "Mot de passe", Font = ThemeManager.GetFont(9, FontStyle.Bold), ForeColor = ThemeManager.Secondary, Location = new Point(90, 205), Size = new Size(340, 22) };
+            lblMotDePasse = new Label { Text = "Mot de passe", Font = ThemeManager.GetFont(9, FontStyle.Bold), ForeColor = ThemeManager.Secondary, Location = new Point(90, 205), Size = new Size(190, 22) };
+            // Shown beside the password label while Caps Lock is on and the password box has focus,
+            // because a refused login uses up one of the three attempts.
+            lblVerrMaj = new Label { Text = "Verr. Maj activé", Font = ThemeManager.GetFont(9, FontStyle.Bold), ForeColor = Color.FromArgb(180, 40, 40), Location = new Point(280, 205), Size = new Size(150, 22), TextAlign = ContentAlignment.MiddleRight, Visible = false };
             txtMotDePasse = new TextBox { Font = ThemeManager.GetFont(11, FontStyle.Regular), Location = new Point(90, 230), Size = new Size(340, 30), PasswordChar = '●', BorderStyle = BorderStyle.FixedSingle };
+            txtMotDePasse.Enter += (s, e) => { MettreAJourAvertissementMaj(); };
+            // KeyUp, not KeyDown: the Caps Lock state has already toggled when the key is released.
+            txtMotDePasse.KeyUp += (s, e) => { MettreAJourAvertissementMaj(); };
+            txtMotDePasse.Leave += (s, e) => { lblVerrMaj.Visible = false; };
 
             txtEmail.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Return) e.IsInputKey = true; }; // Entrée va au champ suivant, pas au bouton par défaut
             // Relies on the PreviewKeyDown above. Without it, the form's AcceptButton would take
@@ -101,12 +108,24 @@
             Controls.Add(txtEmail);
             Controls.Add(lblMotDePasse);
             Controls.Add(txtMotDePasse);
+            Controls.Add(lblVerrMaj);
             Controls.Add(lblErreur);
             Controls.Add(btnConnexion);
             Controls.Add(lblBas);
             Controls.Add(lblContact);
 
             AcceptButton = btnConnexion;
+
+            // Caps Lock may have been toggled in another window while the password box kept focus.
+            Activated += (s, e) => { MettreAJourAvertissementMaj(); };
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while the password box is enabled and focused.
+        /// </summary>
+        private void MettreAJourAvertissementMaj()
+        {
+            lblVerrMaj.Visible = txtMotDePasse.Enabled && txtMotDePasse.Focused && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private async void BtnConnexion_Click(object sender, EventArgs e)
@@ -152,6 +171,7 @@
                         lblErreur.Text = "Trop de tentatives échouées.\nApplication bloquée.";
                         btnConnexion.Text = "Verrouillé";
                         txtEmail.Enabled = txtMotDePasse.Enabled = false;
+                        lblVerrMaj.Visible = false;
                     }
                     else
                     {
@@ -160,6 +180,8 @@
                         lblErreur.Text = result.Message + $"\n({tentativesRestantes} tentative(s) restante(s))";
                         txtMotDePasse.Clear();
                         txtMotDePasse.Focus();
+                        // Focus may not have moved (Enter pressed in the box), so Enter does not fire again.
+                        MettreAJourAvertissementMaj();
                     }
                 }
             }
